A policy message can only get its payload by reading the matching property, which creates an empty object, and then filling that object in field by field. A payload that already exists, such as one built by the caller or taken from another message, cannot be attached at all. Please make each of the three payload properties assignable. Attaching a payload should make the message that type and discard any payload left from an earlier type, so that Serialize writes what was attached. Clearing a payload should not change the message type.

Today a GPOMessage holds three private payload fields, and each is reachable only through a read-only property. BlockedActiveX, BlockedApplicationLaunch and ApplicationLaunch each check MsgTypeEnum. If the type matches and the field is null, the getter creates an empty payload and keeps it. Otherwise it returns whatever is stored. So the only way to fill a message is to set the type, read the property, and mutate the empty object it hands back. DeSerialize does exactly that internally, because it has an XElement to feed into the new object.

Code that already holds a payload has no way in. That covers a GPOApplicationLaunch assembled by a rule editor, or one copied from another message. Such code would have to copy the payload's state across by hand, which it probably cannot do through DeSerialize without first serializing. The gap is simply that the properties have no setter. The fix belongs to this class, because only GPOMessage knows how a payload relates to the message type.

The obvious approach is to give each property a setter. A bare setter that only stores the value would be a trap, though. Serialize picks the child element by comparing MessageType with the type constants. If someone assigns an ApplicationLaunch payload to a message whose type is still BlockedActiveX, Serialize ignores the assigned object and instead writes the BlockedActiveX getter's empty payload. So assigning a non-null payload also has to set _messageType to the matching enum member. That keeps the type and the payload from disagreeing.

The second question is what happens to the other two fields. The getter comment says that if the type changes later, the old payload is still returned. Consider a message of type BlockedActiveX that has been read once, so it holds an empty GPOBlockedActiveX. If ApplicationLaunch is then assigned and nothing else happens, the BlockedActiveX getter keeps returning that stale empty object. Anything that asks each property in turn "do you have a payload?" would then see two. Attaching a payload is an explicit statement of what the message carries, so I drop the other payloads at that point. A small private DropPayloads helper nulls all three fields. Each setter calls it before storing a non-null value.

I considered putting the clearing into the MsgTypeEnum and MessageType setters instead, so that any type change forgets old payloads. I decide against it. Those setters are public and already in use. DeSerialize calls MessageType, and the existing comment documents that a type change keeps the old payload. Changing that would alter what current callers get, which the task does not ask for. Only the new assignment path gains the dropping behaviour, and the getter comment is amended to say so.

Assigning null needs its own rule. Null carries no type, so I leave the type alone and only clear the field. The consequence is that if the type still matches, the next read of that property creates a fresh empty payload. Assigning null to the current type's payload therefore amounts to resetting it to empty, and Serialize will still write an empty child element. Assigning null to a property of another type just forgets any stale object there, so its getter returns null. Both outcomes are consistent with how the getters already behave, and I state them in the setter comment.

Here is an example with the current lines. A new GPOMessage is given MsgTypeEnum = MessageTypeEnum.BlockedActiveX and its BlockedActiveX property is read once, so _gpoBlockedActiveX is an empty object. The caller then wants to attach a prepared GPOApplicationLaunch named launch. Writing msg.ApplicationLaunch = launch does not compile. The caller has to set MsgTypeEnum to ApplicationLaunch, read ApplicationLaunch to get a new empty object, and copy state into it. Afterwards, msg.BlockedActiveX still returns the empty GPOBlockedActiveX.

With the new lines, msg.ApplicationLaunch = launch drops the empty GPOBlockedActiveX and sets _messageType to ApplicationLaunch. MessageType then returns "ApplicationLaunch", msg.BlockedActiveX returns null, and Serialize adds launch.Serialize() as the single child after the uid, messageType and name attributes. As a second example, take msg.BlockedApplicationLaunch = null on a message of type ApplicationLaunch holding launch. That leaves the type and launch untouched and only confirms _gpoBlockedApplicationLaunch as null.

Assigning the same object that is already stored is harmless. DropPayloads nulls the field and the setter immediately puts the object back. Assigning one object to two messages shares it between them. That is the caller's choice, and I do not copy it, because none of the payload classes used here expose a copy I could rely on. Reading a matching property after assignment returns the assigned instance, not a new one, because the getter only creates an object when the field is null.

Nothing else in the class has to change. Serialize already trusts MessageType and the getters, and the setters keep those two in agreement. DeSerialize still sets the type and then fills the payload through the getter. Its behaviour on a reused instance stays as it was, because it never goes through the new setters. The existing reader builds a fresh GPOMessage and calls DeSerialize. The writer takes a list of messages and the security control iterates over them. None of them assign payloads today, so they compile and behave as before. The header comment gains a sentence describing assignment, and the BlockedActiveX getter comment is corrected so that it no longer claims the old payload is always kept.

A test should pin down four things. Assigning each of the three payload types yields the matching MessageType string, one of "ApplicationLaunch", "BlockedApplication" or "BlockedActiveX". The other two properties then return null even if they held objects before. Serialize emits the child element produced by the assigned object. Assigning null keeps the type, and the matching getter then produces a new empty payload rather than null. A round trip through Serialize and DeSerialize into a fresh GPOMessage should give back the same type and name.

I keep the setters in the style of the surrounding code, with plain if blocks, direct field access for _messageType, and the existing comment conventions. Each setter is placed right after its getter, and the helper sits just before Serialize, next to the other methods. The setters are written out per property rather than routed through one generic method. The three fields have distinct types and the file already repeats the getter pattern three times, so a shared abstraction would add more than it saves.

@@ -3,6 +3,9 @@
  * name, plus at most one typed payload element chosen by that type. The message type decides which
  * of the three payload properties returns an object. Each getter creates an empty payload on first
  * read only when the type matches, and otherwise returns whatever is stored, which may be null.
+ * Each payload property can also be assigned. A non-null value sets the message type to match and
+ * drops the payloads of the other two types, so Serialize writes the assigned object. Assigning
+ * null clears only that payload and keeps the type.
  * Serialize and DeSerialize both pick the payload by comparing the string form of the type with
  * the three type constants, so those constants must keep matching the enum member names.
  * DeSerialize must set the type before it touches a payload.
@@ -75,13 +78,26 @@
             {
                 // Reading this property creates and keeps an empty payload when none exists, so a
                 // BlockedActiveX message always has one after the first read. If the type changes
-                // later, the old payload is still returned.
+                // later through MessageType or MsgTypeEnum, the old payload is still returned;
+                // assigning a payload of another type drops it.
                 if (this.MsgTypeEnum == MessageTypeEnum.BlockedActiveX && _gpoBlockedActiveX == null)
                 {
                     _gpoBlockedActiveX = new GPOBlockedActiveX();
                 }
                 return _gpoBlockedActiveX;
             }
+            set
+            {
+                // A non-null payload makes this a BlockedActiveX message and forgets the other
+                // payloads. Null only clears this payload; while the type still matches, the next
+                // read creates a new empty one.
+                if (value != null)
+                {
+                    DropPayloads();
+                    _messageType = MessageTypeEnum.BlockedActiveX;
+                }
+                _gpoBlockedActiveX = value;
+            }
         }
         public GPOBlockedApplicationLaunch BlockedApplicationLaunch
         {
@@ -93,6 +109,17 @@
                 }
                 return _gpoBlockedApplicationLaunch;
             }
+            set
+            {
+                // A non-null payload makes this a BlockedApplication message and forgets the other
+                // payloads. Null only clears this payload and keeps the type.
+                if (value != null)
+                {
+                    DropPayloads();
+                    _messageType = MessageTypeEnum.BlockedApplication;
+                }
+                _gpoBlockedApplicationLaunch = value;
+            }
         }
         public GPOApplicationLaunch ApplicationLaunch
         {
@@ -104,7 +131,29 @@
                 }
                 return _gpoApplicationLaunch;
             }
-        }
+            set
+            {
+                // A non-null payload makes this an ApplicationLaunch message and forgets the other
+                // payloads. Null only clears this payload and keeps the type.
+                if (value != null)
+                {
+                    DropPayloads();
+                    _messageType = MessageTypeEnum.ApplicationLaunch;
+                }
+                _gpoApplicationLaunch = value;
+            }
+        }
+        /// <summary>
+        /// Forgets every stored payload. The payload setters call this before they attach a new
+        /// object, so that the getter of an earlier type does not keep returning its old payload.
+        /// </summary>
+        private void DropPayloads()
+        {
+            _gpoApplicationLaunch = null;
+            _gpoBlockedApplicationLaunch = null;
+            _gpoBlockedActiveX = null;
+        }
+
         public XElement Serialize()
         {
             XElement xElement = new XElement(BTMessageElementName);
